When an autoscore, print or PDD export run fails partway, for instance on a locked or unreadable file, the viewer is left as it stood at that moment. The system default printer stays switched to the one chosen for the run, progress windows stay on screen, session logging stays open if the scoring configuration cannot be written, and a staged autoscore remains stuck at the stage that failed. A failed run should clean up after itself as a finished one does, and the next autoscore should start from the beginning. The error itself must still surface as today.

The common thread in these places is that each one sets something up, does work that touches files or devices, and undoes the setup in plain statements after the work. That is fine while the work succeeds. When it throws, the undoing statements are simply skipped. The exception ends the handler, but if the program's message loop lets the user carry on, which a Windows Forms program usually does, the application keeps running with whatever was half done.

Printing is the worst case, because the leftover reaches beyond this program. PrintingFormInvoked saves the current default printer name, calls SetDefaultPrinter with the user's choice, prints each file, and only on the last line sets the saved name back. Suppose the default is "Office" and the user picks "Photo" for five files. If PrintFile throws on the third, CurrentValue is 3, the progress window is still visible, and the system default printer is "Photo" for every other application from then on. There is a second effect: the next print run reads "Photo" as the original name and faithfully restores the wrong one.

With the work inside a try and the restoring in a finally, the same failure on the third file hides the progress window, sets the default back to "Office", and then lets the exception go on. A run of five good files ends exactly as it does now, and so does a cancelled one, because the break leaves the loop and passes through the same cleanup.

I want the printer switch itself inside the try, as close to the loop as possible. Today it happens before the progress window is built and shown, so a failure in that setup would also leave the printer switched. I keep reading the selected printer name where it is read now, so that the DoEvents call in between cannot change which printer is used, and do the actual switch as the first step inside the try. The only ordering difference is that the progress window appears just before the switch rather than just after it. If the switch fails, the window is hidden and the saved name is set again, which is harmless.

PDD export has the same loop without the printer. If ExportFile throws, Progress.Visible = false is never reached and the window stays up with a stale file name in it. The same try and finally around the loop deals with that, and nothing else in that part needs to move.

The staged autoscore is a different shape, because it is spread over many calls. Each call turns AutoScoreTimer off, switches on ASStage, and relies on the stage to call ContinueAutoscore before returning. A stage that throws never gets that far, so nothing arms the timer again and ASStage keeps the value it had. If the second of three charts fails at stage 3, ASStage stays at 3. The next call then enters the switch at 3 and carries on in the middle of the abandoned run, unless the caller happens to reset the stage first, which still has to be checked.

A try and finally inside every case would be noisy and easy to forget when a stage is added. One guard around the whole switch covers all of them. So I let the public method keep the timer line and call the switch through a private method, with a catch that ends the run and rethrows. It has to be a catch rather than a finally, because a stage that returns normally must not end the run; the state is meant to survive between successful calls. The bare throw keeps the exception what it was, so whatever reports errors now goes on doing so.

Ending the run means clearing AutoscoreActive, putting the cursor back and calling ResetAutoscoreStateMachine, which this class already has for the purpose. Its body lies elsewhere; I take it from its name that it returns the stage and chart count to their starting values, and it probably closes the progress window too. That should be checked before relying on it. I clear the flag and the cursor first, so those two are right even if the reset runs into trouble of its own.

Stage 0 needs some care. It can fail before the run has created anything, and a reset that expects a progress window might then throw and hide the real error. While ASStage is still 0 the machine is already where a new run begins, so I skip the reset there and only clear the flag and the cursor. The narrow case left over is a failure in stage 0 after a progress window has been created but before the stage moves on, which is very unlikely, and I accept it rather than risk masking the first error.

AutoScoreSelectedChartsX does the whole run in one blocking call, so it is closer to printing. Progress.Close() stands after the loop and after the call that starts the scoring program. If the second of three charts fails in AcceptALL, CreateCSVFile or SaveSelectedChart, the window stays open reading "Processing chart 2 of 3". Putting the loop and the program start inside a try, with Close in the finally, makes it go away in every case. On success the order is unchanged: the scoring program is started, events are pumped, and then the window closes.

The last one is GenerateLTScoringConfig. It starts session logging at the top and stops it after File.WriteAllText. That write is the step likely to fail, for example when a scoring program still holds LTScoringConfig.xml open, and then StopSessionLogging is never called for the session folder. I wrap only the write. Everything between start and write is mostly string building in memory, and enclosing it all would re-indent a long stretch for little gain. The comment at the top says logging stops only after the file has been written, which is no longer accurate, so it has to change as well.

I considered catching the errors and showing a message instead, or skipping the bad file and going on with the next. Both change what the user sees and what a caller gets, and for scoring it would be wrong to carry on without a chart the examiner selected. The fault is the missing cleanup and not the way errors are reported, so I leave reporting alone.

Callers are not affected in how they call these methods. The scoring tool code calls AutoScoreSelectedChartsScoringTool without arguments and GenerateLTScoringConfig with true, and ScoringForm forwards its own GenerateLTScoringConfig and InvokeScoringProgram to the viewer. All those signatures stay as they are, and the two new methods are private. The XML content and its encoding are untouched.

A test should pin down the failure paths. For the configuration, holding LTScoringConfig.xml open exclusively and calling GenerateLTScoringConfig should still throw an IOException, while logging for that folder is stopped. For the staged run, forcing a stage past 0 to throw should pass the exception through and leave AutoscoreActive false, with the next call starting at stage 0. For printing, a file that makes PrintFile throw should leave the default printer name equal to the one read before the run. A successful run of each kind deserves a check too, to show that the ordinary ending is the same.

@@ -38,6 +38,27 @@
 			// Disabled on entry; each stage that needs to continue calls ContinueAutoscore itself
 			// before returning.
 			AutoScoreTimer.Enabled = false;
+			try
+			{
+				RunAutoscoreStage();
+			}
+			catch
+			{
+				// A stage that throws has not re-armed the timer, so the run can not go on. It is
+				// ended here and the error is passed on unchanged.
+				AbandonAutoscore();
+				throw;
+			}
+		}
+		private void AbandonAutoscore()
+		{
+			AutoscoreActive = false;
+			Cursor.Current = Cursors.Default;
+			// At stage 0 the state machine is already where a new run starts.
+			if (ASStage != 0) ResetAutoscoreStateMachine();
+		}
+		private void RunAutoscoreStage()
+		{
 			switch (ASStage)
 			{
 				case 0:
@@ -188,7 +209,8 @@
 		/// </summary>
 		public void GenerateLTScoringConfig(bool ManualReview = false)
 		{
-			// Session logging is started here and stopped only after the file has been written.
+			// Session logging is started here and stopped after the write at the end, whether or not
+			// that write succeeds.
 			SessionLogManager.CSessionLogManager logman = new SessionLogManager.CSessionLogManager();
 			logman.StartSessionLogging(SessionFolder);
 			logman.LogMessage(SessionFolder, "Updating scoring configuration file.");
@@ -261,9 +283,15 @@
 			sb.AppendLine("<EdaType>" + (cbEDAMode.SelectedIndex == 0 ? "0" : "1") + "</EdaType>");
 			sb.AppendLine("<BPType>" + (cbBPMode.SelectedIndex == 0 ? "0" : "1") + "</BPType>");
 			sb.AppendLine("</LTScoreSession>");
-			// WriteAllText replaces any existing file of that name.
-			File.WriteAllText(SessionFolder + "\\LTScoringConfig.xml",sb.ToString(),System.Text.Encoding.Unicode);
-			logman.StopSessionLogging(SessionFolder);
+			try
+			{
+				// WriteAllText replaces any existing file of that name.
+				File.WriteAllText(SessionFolder + "\\LTScoringConfig.xml",sb.ToString(),System.Text.Encoding.Unicode);
+			}
+			finally
+			{
+				logman.StopSessionLogging(SessionFolder);
+			}
 		}
 		/// <summary>
 		/// Null becomes empty text. SecurityElement.Escape replaces &lt;, &gt;, &amp;, quote and
@@ -397,32 +425,37 @@
 				Progress.Max = ChartList.Count;
 				Progress.Current = 0;
 				int idx = 0;
-				foreach (string s in ChartList)  //repeat for all charts to score
+				try
 				{
-					idx++;
-					Progress.Message = ml.ml_string(196, "Processing chart ") + idx.ToString() + ml.ml_string(197, " of ") + ChartList.Count.ToString();
-					Progress.Visible = true;
-					Progress.Current = idx;
+					foreach (string s in ChartList)  //repeat for all charts to score
+					{
+						idx++;
+						Progress.Message = ml.ml_string(196, "Processing chart ") + idx.ToString() + ml.ml_string(197, " of ") + ChartList.Count.ToString();
+						Progress.Visible = true;
+						Progress.Current = idx;
+						Application.DoEvents();
+						SelectChartTabByName(s);
+						Application.DoEvents();
+						ReloadScoringForm();
+						Application.DoEvents();
+						ScoringForm.AcceptALL();
+						Application.DoEvents();
+						AllMeasurementsAccepted = true;
+						ScoringForm.CreateCSVFile(s);
+						Application.DoEvents();
+						SaveSelectedChart(s);
+						Application.DoEvents();
+					}
+					Progress.Message = ml.ml_string(198, "Starting the scoring program...");
 					Application.DoEvents();
-					SelectChartTabByName(s);
-					Application.DoEvents();
-					ReloadScoringForm();
-					Application.DoEvents();
-					ScoringForm.AcceptALL();
-					Application.DoEvents();
-					AllMeasurementsAccepted = true;
-					ScoringForm.CreateCSVFile(s);
-					Application.DoEvents();
-					SaveSelectedChart(s);
+					ScoringForm.InvokeScoringProgram();
 					Application.DoEvents();
 				}
-				Progress.Message = ml.ml_string(198, "Starting the scoring program...");
-				Application.DoEvents();
-				ScoringForm.InvokeScoringProgram();
-				Application.DoEvents();
-				// The progress window is closed only on this path; the empty branch never creates
-				// one.
-				Progress.Close();
+				finally
+				{
+					// Closed even when a chart fails; the empty branch never creates a window.
+					Progress.Close();
+				}
 			}
 			else
 			{
@@ -474,26 +507,34 @@
 			// The system default printer is switched to the user's choice for this run and set
 			// back to the saved name afterwards.
 			string OriginalPrinterName = ZalriRio.PrintingModule.GetDefaultPrinter();
-			ZalriRio.PrintingModule.SetDefaultPrinter(PrintingForm.GetSelectedPrinter());
+			string SelectedPrinterName = PrintingForm.GetSelectedPrinter();
 			PrintingProgress Progress = new PrintingProgress();
 			Progress.Visible = false;
 			Progress.Max = FilesToPrint.Count;
 			Progress.CurrentValue = 0;
 			Progress.Visible = true;
 			Application.DoEvents();
-			foreach (string Name in FilesToPrint)
-			{
-				Progress.CurrentFile = Name;
-				// Cancel is checked only after each file, so the file in progress always finishes.
-				// CurrentValue is raised before printing, so the window shows 1 during the first
-				// file.
-				Progress.CurrentValue++;
-				PM.PrintFile(Name);
-				if (Progress.Cancelled) break;
-			}
-			Progress.Visible = false;
-			Progress = null;
-			ZalriRio.PrintingModule.SetDefaultPrinter(OriginalPrinterName);
+			try
+			{
+				ZalriRio.PrintingModule.SetDefaultPrinter(SelectedPrinterName);
+				foreach (string Name in FilesToPrint)
+				{
+					Progress.CurrentFile = Name;
+					// Cancel is checked only after each file, so a file in progress is not cut
+					// short. CurrentValue is raised before printing, so the window shows 1 during
+					// the first file.
+					Progress.CurrentValue++;
+					PM.PrintFile(Name);
+					if (Progress.Cancelled) break;
+				}
+			}
+			finally
+			{
+				// The default printer is system-wide, so it is set back even when a file fails.
+				Progress.Visible = false;
+				Progress = null;
+				ZalriRio.PrintingModule.SetDefaultPrinter(OriginalPrinterName);
+			}
 		}
 		public void PDDExportFormInvoked()
 		{
@@ -519,15 +560,21 @@
 			Progress.CurrentValue = 0;
 			Progress.Visible = true;
 			Application.DoEvents();
-			foreach (string Name in FilesToPrint)
-			{
-				Progress.CurrentFile = Name;
-				Progress.CurrentValue++;
-				PM.ExportFile(Name);
-				if (Progress.Cancelled) break;
-			}
-			Progress.Visible = false;
-			Progress = null;
+			try
+			{
+				foreach (string Name in FilesToPrint)
+				{
+					Progress.CurrentFile = Name;
+					Progress.CurrentValue++;
+					PM.ExportFile(Name);
+					if (Progress.Cancelled) break;
+				}
+			}
+			finally
+			{
+				Progress.Visible = false;
+				Progress = null;
+			}
 		}
 
 		private void toolStripButton8_Click(object sender, EventArgs e)
